The give-up meter can be re-armed at the wrong time. Permission is kept in a single flag that each character callback simply overwrites, so the order of events decides the outcome. If invincibility runs out after the round has ended, or after the character has reached the goal, holding the give-up input fills the meter again and kills the character outside a round. If a round starts while the character is still invincible, give-up is allowed despite the invincibility. Give-up should be possible only while a round is running, the character is not invincible, and it has become vulnerable again since its last death.

Today the whole decision rests on `canKill`, and each callback writes it outright. `OnGameStart` sets it to true. `OnGameEnd`, `OnKill`, `OnReachedGoal` and `Giveup` set it to false. `OnSetInvincible` sets it to `!invincible`. `AddGiveupProgress` returns early when it is false. Because the last writer wins, the flag cannot tell a temporary block from a permanent one. It also cannot tell the two reasons for that block apart: invincibility, and waiting for respawn protection to end.

Take the sequence OnGameStart, OnSetInvincible(true), OnGameEnd, OnSetInvincible(false), with the input held for about 0.5 seconds. At the end `canKill` is true, so the meter fills to `timeToGiveup` and `Giveup` raises `OnProjectileHit` after the round is over. The same happens when invincibility ends after `OnReachedGoal`. The reverse case is OnSetInvincible(true) followed by OnGameStart. There `canKill` becomes true while the character is still invincible, so the player can give up during the protection window.

These are three independent facts, so I want to keep three independent pieces of state. `roundActive` is true between `OnGameStart` and either `OnGameEnd` or `OnReachedGoal`. `isInvincible` simply mirrors the last `OnSetInvincible` call. `blockedUntilVulnerable` is set by `Giveup` and `OnKill`, and cleared by `OnSetInvincible(false)` or `OnGameStart`. A private read-only `CanKill` property combines them: round active, not invincible, not blocked. `AddGiveupProgress` checks that instead of the old field. No callback ever has to guess what the others meant.

I could keep the single field and add guards inside `OnSetInvincible`, for example only re-enabling when a round is running. That still leaves `OnGameStart` ignorant of invincibility. Each new callback would also need its own patch of conditions. Keeping the facts separate and deriving the permission in one place is what stops the ordering problem from coming back.

The existing behaviours must survive. After `Giveup` or `OnKill`, give-up stays blocked until `OnSetInvincible(false)` or `OnGameStart`, exactly as the old comment in `Giveup` describes. The kill then the respawn protection then vulnerability sequence that the game probably runs after a give-up therefore still re-opens the meter. `OnGameStart` still clears any leftover block from a previous round.

One difference is intended and noticeable to callers. A round that starts while the character is invincible no longer allows give-up until invincibility is turned off. I am assuming the game always follows an `OnSetInvincible(true)` with a matching `false`, which is probably true but needs checking. After `OnReachedGoal`, give-up now stays closed until the next `OnGameStart`, which I expect is how a new attempt begins. The comment in `Giveup` describing what lifts the block has to be rewritten so it no longer claims that invincibility ending alone re-opens give-up.

The meter itself is untouched. The fill amount, the crossing check against `timeToGiveup`, the clamp, the decay after `timeUntilDecay`, and the fraction sent through `OnGiveUpValueChanged` all stay the same. The caller only calls `AddGiveupProgress()`, and that signature and its early return for a disallowed call stay as they are. The `OnSetInvincible` parameter keeps its name. The new field is `isInvincible` so that it does not shadow that parameter.

A test should drive the callbacks in several orders and then call `AddGiveupProgress` enough times to pass `timeToGiveup`. After OnGameStart, OnSetInvincible(true), OnGameEnd, OnSetInvincible(false), no `OnProjectileHit` may be raised and the progress must stay at 0. After OnSetInvincible(true), OnGameStart, holding must do nothing until OnSetInvincible(false) arrives, and then it must fire exactly once. After a give-up, a second hold must do nothing until OnSetInvincible(false) arrives. OnGameStart followed by OnReachedGoal and then OnSetInvincible(false) must also stay silent.

@@ -11,7 +11,16 @@
 {
     public class PlayerGiveup : MonoBehaviour, ICharacterStateHandler
     {
-        private bool canKill;
+        // Give-up is allowed only while a round is running for this character, it is not
+        // invincible, and it has become vulnerable again since its last death.
+        private bool roundActive;
+        private bool isInvincible;
+        private bool blockedUntilVulnerable;
+
+        private bool CanKill
+        {
+            get { return roundActive && !isInvincible && !blockedUntilVulnerable; }
+        }
 
         private float giveupProgress;
         private float lastProgressTime;
@@ -26,7 +35,7 @@
 
         public void AddGiveupProgress()
         {
-            if (!canKill)
+            if (!CanKill)
             {
                 return;
             }
@@ -77,14 +86,18 @@
             ExecuteEvents.Execute<ICharacterStateHandler>(gameObject, null,
             (x, y) => x.OnProjectileHit());
 
-            // Blocks further give-ups until OnGameStart or OnSetInvincible(false) allows them
-            // again.
-            canKill = false;
+            // Blocks further give-ups until OnSetInvincible(false) or OnGameStart lifts the block;
+            // neither re-opens give-up while the round is over or the character is invincible.
+            blockedUntilVulnerable = true;
         }
 
         public void OnSetInvincible(bool invincible)
         {
-            canKill = !invincible;
+            isInvincible = invincible;
+            if (!invincible)
+            {
+                blockedUntilVulnerable = false;
+            }
         }
 
         public void OnRespawn()
@@ -93,12 +106,13 @@
 
         public void OnGameStart()
         {
-            canKill = true;
+            roundActive = true;
+            blockedUntilVulnerable = false;
         }
 
         public void OnGameEnd()
         {
-            canKill = false;
+            roundActive = false;
         }
 
         public void OnLocalPlayerProjectileHit(bool blockable) { }
@@ -111,12 +125,12 @@
 
         public void OnKill()
         {
-            canKill = false;
+            blockedUntilVulnerable = true;
         }
 
         public void OnReachedGoal(GoalTrigger trigger)
         {
-            canKill = false;
+            roundActive = false;
         }
     }
 }
